The remittance entry screen shows the total amount of the checked card payments and of the checked cheques, but not how many payments make up each amount. Someone comparing a pile of cheques with the screen has to count the checked rows by hand, and an amount alone does not show that a slip is missing. Each total should be followed by the number of checked payments behind it, in parentheses, including when it is zero. Deferred cheques count as cheques, as they do in the amount. The numbers must always follow the same rows as the amounts, and the amounts must not change.

The screen keeps two running amounts, _TotalCheque and _TotalCarte, and _AfficheTotal writes them into the vCheque and vCarte labels. Nothing records how many rows went into either figure. _CalculTotal already visits each row concerned and already decides whether it is a card or something else, so the information passes through the code and is simply dropped. A remittance is checked against physical slips, and a count is the quickest comparison there is.

I keep two integers beside the two decimals and move them at exactly the points where the amounts move. The alternative is to walk the whole grid each time the labels are refreshed and count checked rows there. That would give the screen two ways of deciding what is selected: the amounts work incrementally when one box changes and from e.Items when several do, and a separate count could disagree with the amount printed next to it. Sharing the same branches makes that disagreement impossible, which matters more than saving two fields.

The branches in _CalculTotal settle the classification. Carte goes to the card figures and every other type goes to the cheque figures, and the summary above the method says CD is included there. The count follows that rule without a new test on the type. Splitting deferred cheques out would be a different feature, and a number in parentheses that left them out while the amount kept them in would mislead the reader.

Take a card of 50 and a card of 30, both checked, with the euro symbol and French formatting. Today the card label reads "Total cartes : 80,00 €"; with the count it reads "Total cartes : 80,00 € (2)". If the user then unchecks the 50, browse1_EvCheckBoxChange gets one item and calls _CalculTotal with false, so the amount drops to 30 and the count to 1. For a change touching three rows, a checked cheque of 100, a checked CD of 40 and an unchecked card of 20, both amounts restart from zero. The cheque label shows 140 with (2), and the card label shows zero with (0).

The resets are the part that is easy to get wrong. The amounts return to zero in two places, when several boxes change at once and after the list is rebuilt in browse1_ApresConstructionListe. Both have to clear the counts too. If the rebuild forgot them, rereading a list with two checked cards would show the right amount followed by (4), and the error would grow with each reread. The initial display needs nothing special, since both integers start at zero like the decimals.

For the text, I leave the existing LoadPack.StringFormat calls and their format strings exactly as they are and append the count after the result. Those strings probably serve as translation keys, so rewording them could lose an existing translation. The suffix holds only a number and parentheses, so it has nothing to translate. I format it with the cul clone that the method already builds.

A payment with an amount of zero is worth a thought: it leaves the total unchanged but is still a checked row, so it raises the count by one. That is the right answer for someone counting slips, and I say so in the summary of _CalculTotal. A negative amount behaves the same way, lowering the total while adding one to the count. Both labels become a few characters longer, so the spacing between them still has to be checked on screen with large amounts. The form is opened elsewhere in the program with the parameterless constructor, and that use is unaffected.

A test should pin down that count and amount move together. It should check and uncheck a single card and expect both to return to their starting values, then pass a mixed selection with a CD row and expect it under cheques. It should also rebuild the same list twice and expect identical labels each time. Finally, an empty list should give a zero amount followed by (0) on both sides.

@@ -50,6 +50,13 @@
 		private decimal _TotalCheque = 0;
 		private decimal _TotalCarte = 0;
 		/// <summary>
+		/// Number of checked rows behind each total, deferred cheques being counted as cheques.
+		/// They change and are reset together with the totals, so that each count always matches
+		/// the amount shown next to it.
+		/// </summary>
+		private int _NbCheque = 0;
+		private int _NbCarte = 0;
+		/// <summary>
 		/// Currency symbol shown with the totals. CheckData replaces it with the currency of the
 		/// first selected store.
 		/// </summary>
@@ -606,15 +613,18 @@
 			// unchanged.
 			var cul = (CultureInfo)LoadPack.CurrentCulture.Clone();
 			cul.NumberFormat.CurrencySymbol = _Symbole;
-			vCarte.Text = LoadPack.StringFormat(cul.NumberFormat, "Total cartes : {0:c}", _TotalCarte);
-			vCheque.Text = LoadPack.StringFormat(cul.NumberFormat, "Total chèques : {0:c}", _TotalCheque);
+			// The number of checked payments follows each amount, outside the translated text.
+			vCarte.Text = LoadPack.StringFormat(cul.NumberFormat, "Total cartes : {0:c}", _TotalCarte)
+						  + string.Format(cul, " ({0})", _NbCarte);
+			vCheque.Text = LoadPack.StringFormat(cul.NumberFormat, "Total chèques : {0:c}", _TotalCheque)
+						   + string.Format(cul, " ({0})", _NbCheque);
 		}
 
 		private void browse1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
 		{
 			// One changed row adjusts the totals by that row's amount: a card of 50 unchecked
-			// lowers _TotalCarte by 50. Several changed rows reset both totals and sum only the
-			// checked rows among e.Items.
+			// lowers _TotalCarte by 50 and _NbCarte by one. Several changed rows reset the totals
+			// and the counts, then take only the checked rows among e.Items.
 			if (e.Items.Count == 1)
 			{
 				_CalculTotal(e.Items, false);
@@ -623,6 +633,8 @@
 			{
 				_TotalCarte = 0;
 				_TotalCheque = 0;
+				_NbCarte = 0;
+				_NbCheque = 0;
 				_CalculTotal(e.Items, true);
 			}
 		}
@@ -630,7 +642,8 @@
 		/// <summary>
 		/// With Total true, only checked rows are added. With Total false, unchecked rows are
 		/// subtracted as well. Every type other than Carte, CD included, counts toward the cheque
-		/// total.
+		/// total and the cheque count. Each row moves its count by one whatever its amount, so a
+		/// payment of zero is still counted.
 		/// </summary>
 		private void _CalculTotal(IEnumerable Items, bool Total)
 		{
@@ -641,16 +654,28 @@
 				if (Item.data[0].Check == CheckState.Checked)
 				{
 					if (element.Type == TypeDonneeBanque.Carte)
+					{
 						_TotalCarte += element.Montant;
+						_NbCarte++;
+					}
 					else
+					{
 						_TotalCheque += element.Montant;
+						_NbCheque++;
+					}
 				}
 				else if(!Total)
 				{
 					if (element.Type == TypeDonneeBanque.Carte)
+					{
 						_TotalCarte -= element.Montant;
+						_NbCarte--;
+					}
 					else
+					{
 						_TotalCheque -= element.Montant;
+						_NbCheque--;
+					}
 				}
 			}
 			_AfficheTotal();
@@ -661,6 +686,8 @@
 			// After each rebuild, the totals are computed again from zero over every grid item.
 			_TotalCheque = 0;
 			_TotalCarte = 0;
+			_NbCheque = 0;
+			_NbCarte = 0;
 			_CalculTotal(browse1.Items, true);
 		}
 
